ChassisLoadInputs carries four corner readings for each of wheel load, suspension and damper, but it only stores them. Every consumer that wants an axle total, a front or left load share, an average suspension reading or the largest damper reading has to add the corners up itself. Each one also has to decide on its own how to treat a NaN, infinite or negative corner. The inputs should answer these corner questions directly, with one fixed rule for bad values and a stated neutral result when no load is known. That way, everything that reads corner data gets the same numbers.

The inputs struct is a bag of public fields. LoadFL, LoadFR, LoadRL and LoadRR are the wheel loads. SuspFLRaw through SuspRRRaw are the suspension readings, and DampFLRaw through DampRRRaw are the damper readings. The header comment says plainly that the file declares "plain data structs with no logic". The struct has nothing that combines the corners, so any summed, averaged or peak figure is left to whoever reads it.

That matters because the frame built from these inputs is organised around sides and ends rather than corners. It has LeftLoad, RightLoad, FrontLoad and RearLoad. The normalizer fills frame.FrontLoad and frame.RearLoad and then uses them in BrakingProof and AccelerationProof. Those values are probably derived from the corner loads. The normalizer already wraps other inputs in a Safe call before using them, so it already guards against bad values in this data. But the corner fields offer no shared rule for what a NaN or infinite corner means in a sum.

The failure is easy to show. Say LoadFL is 4000, LoadFR is NaN, and LoadRL and LoadRR are 3000 each. A naive front-share calculation of (FL + FR) / (FL + FR + RL + RR) yields NaN, and that NaN spreads into everything downstream. A consumer that remembers to filter gets 4000 / 10000 = 0.4. A consumer that forgets gets NaN. Two readers of the same input can disagree, and nothing in the type points either one toward the right answer.

I want the struct to answer the corner questions itself. The answers should be read-only properties computed from the existing fields. Stored fields are the wrong tool here. They would have to be kept in step with the corners by whoever fills the struct, and a default-constructed or partly filled input would carry stale totals. Computed properties cannot go stale. They cost nothing when unused, and they leave every existing field and every object initializer that sets those fields exactly as it is.

There are two rules for bad values. FiniteOrZero turns NaN and either infinity into 0 and leaves every other value alone. PositiveOrZero applies that rule and then also maps anything not above 0 to 0. A negative tyre load means nothing for a share, but a negative suspension or damper reading is a real signed value. So wheel loads go through PositiveOrZero, while the suspension averages and the damper peak go through FiniteOrZero only. Both helpers are private static methods on the struct. They are an implementation rule, not a new thing for callers to depend on.

Here is the wheel-load group. WheelLoadTotal sums the four cleaned corners, and HasWheelLoads is true when that sum is above 0. FrontWheelLoadShare divides the cleaned front pair by the total, and LeftWheelLoadShare does the same with FL and RL. When the total is 0, both shares return 0.5 rather than 0 or NaN. A neutral half means "no bias known", and that is the honest answer when no corner reports anything. It also keeps the result inside 0 to 1, so a caller can feed it into a clamp without special cases. I leave out separate rear and right shares because they are 1 minus the front and left shares. Adding them would only create values that could in principle drift apart.

Take a healthy example: LoadFL 4000, LoadFR 4000, LoadRL 3000, LoadRR 3000. WheelLoadTotal is 14000 and FrontWheelLoadShare is 8000 / 14000, about 0.571. LeftWheelLoadShare is 7000 / 14000 = 0.5 and HasWheelLoads is true. With LoadFR set to NaN, the total becomes 10000 and the front share becomes 0.4. The left share becomes 7000 / 10000 = 0.7, because the bad corner now counts as empty. Today none of these values exist on the type at all.

For suspension, FrontSuspensionAverage and RearSuspensionAverage each take half the sum of the cleaned pair, so a sign carries through. With SuspFLRaw 0.02 and SuspFRRaw 0.04 the front average is 0.03. If SuspFRRaw is infinite, the front average is 0.01, because the bad corner contributes 0 and the divisor stays at two. I accept that on purpose. The average stays a fixed half-pair sum rather than changing meaning with the number of valid corners.

For dampers, PeakDamperMagnitude is the largest absolute cleaned reading across the four corners. With DampFLRaw -0.3, DampFRRaw 0.1, DampRLRaw Infinity and DampRRRaw 0.2, it is 0.3. The infinity drops to 0 instead of pinning the peak. The sign is deliberately dropped, because a peak of motion in either direction is what a compression or roughness cue wants.

The header comment becomes false once logic lives in the file, so I rewrite it. It now says the inputs carry read-only helpers that sum, average and test the corner groups, with NaN and infinity treated as 0. The sentence about default values should speak of stored numbers and say what the helpers read on a default input: 0.5 for the two shares, and 0 or false for the rest. I also add a summary on ChassisLoadInputs stating that the helpers only read the fields. The existing note on DeltaTimeSeconds stays true, because none of the new code touches the time field. The outputs, the state and the frame are unchanged, so the field copies from state to outputs and the frame writes in the normalizer compile and behave as before.

Tests should pin down several cases. A default input should report a total of 0, HasWheelLoads false, both shares at 0.5, both suspension averages at 0 and a damper peak of 0. The 4000/4000/3000/3000 case should give shares of about 0.571 and exactly 0.5. A NaN front-right corner should give 0.4 and 0.7. A negative wheel load should count as 0 while a negative suspension reading keeps its sign in the average. An infinite damper corner should not become the peak. One more test should check that reading any helper leaves every field exactly as it was.

@@ -1,9 +1,11 @@
 /*
- * Declares plain data structs with no logic. The inputs hold timing, driver controls, direct and
- * motion acceleration groups, and per-corner load, suspension and damper readings. The frame holds
- * signed load axes, side and end loads, and proof and confidence values. The outputs and state
- * hold intensities and a phase. As value types, each starts with every number at 0 and every flag
- * false.
+ * Declares plain data structs. The inputs hold timing, driver controls, direct and motion
+ * acceleration groups, and per-corner load, suspension and damper readings, plus read-only helpers
+ * that sum, average and test those corner groups while treating NaN and infinity as 0. The frame
+ * holds signed load axes, side and end loads, and proof and confidence values. The outputs and
+ * state hold intensities and a phase. As value types, each starts with every stored number at 0
+ * and every flag false; on a default input the two load shares read 0.5 and every other helper
+ * reads 0 or false.
  */
 namespace EVLEREN.Core.Models
 {
@@ -36,6 +38,9 @@
         public double CompressionProof;
     }
 
+    /// <summary>
+    /// Raw per-frame readings. The corner helpers only read the fields and never change them.
+    /// </summary>
     public struct ChassisLoadInputs
     {
         /// <summary>
@@ -64,15 +69,93 @@
         public double LoadRL;
         public double LoadRR;
 
+        /// <summary>
+        /// Sum of the four corner loads, counting a negative, NaN or infinite corner as 0.
+        /// </summary>
+        public double WheelLoadTotal
+        {
+            get
+            {
+                return PositiveOrZero(LoadFL) + PositiveOrZero(LoadFR)
+                    + PositiveOrZero(LoadRL) + PositiveOrZero(LoadRR);
+            }
+        }
+
+        public bool HasWheelLoads
+        {
+            get { return WheelLoadTotal > 0.0; }
+        }
+
+        /// <summary>
+        /// Front axle share of the total load, 0 to 1; 0.5 when no load is known.
+        /// </summary>
+        public double FrontWheelLoadShare
+        {
+            get
+            {
+                double total = WheelLoadTotal;
+                return total > 0.0 ? (PositiveOrZero(LoadFL) + PositiveOrZero(LoadFR)) / total : 0.5;
+            }
+        }
+
+        /// <summary>
+        /// Left side share of the total load, 0 to 1; 0.5 when no load is known.
+        /// </summary>
+        public double LeftWheelLoadShare
+        {
+            get
+            {
+                double total = WheelLoadTotal;
+                return total > 0.0 ? (PositiveOrZero(LoadFL) + PositiveOrZero(LoadRL)) / total : 0.5;
+            }
+        }
+
         public double SuspFLRaw;
         public double SuspFRRaw;
         public double SuspRLRaw;
         public double SuspRRRaw;
 
+        /// <summary>
+        /// Signed averages of each axle pair; a NaN or infinite corner counts as 0.
+        /// </summary>
+        public double FrontSuspensionAverage
+        {
+            get { return 0.5 * (FiniteOrZero(SuspFLRaw) + FiniteOrZero(SuspFRRaw)); }
+        }
+
+        public double RearSuspensionAverage
+        {
+            get { return 0.5 * (FiniteOrZero(SuspRLRaw) + FiniteOrZero(SuspRRRaw)); }
+        }
+
         public double DampFLRaw;
         public double DampFRRaw;
         public double DampRLRaw;
         public double DampRRRaw;
+
+        /// <summary>
+        /// Largest absolute damper reading of the four corners; a NaN or infinite corner counts as 0.
+        /// </summary>
+        public double PeakDamperMagnitude
+        {
+            get
+            {
+                return System.Math.Max(
+                    System.Math.Max(System.Math.Abs(FiniteOrZero(DampFLRaw)), System.Math.Abs(FiniteOrZero(DampFRRaw))),
+                    System.Math.Max(System.Math.Abs(FiniteOrZero(DampRLRaw)), System.Math.Abs(FiniteOrZero(DampRRRaw))));
+            }
+        }
+
+        private static double FiniteOrZero(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0.0 : value;
+        }
+
+        private static double PositiveOrZero(double value)
+        {
+            double finite = FiniteOrZero(value);
+            return finite > 0.0 ? finite : 0.0;
+        }
     }
 
     public struct ChassisLoadOutputs
